The closing dialogue shows each line all at once, and every Enter, Back or tap moves straight on to the next line. One quick double press or a bounced tap skips a line of the ending before the player has read it. There is also nothing on screen to say that a line is finished and waiting for input. Lines should appear gradually, and an early press should finish the current line rather than skip it. Once a line is complete, a small blinking cue should show that the next press will continue. The fade-out and credits hand-off stay as they are.

Today the screen keeps a single counter, `textStage`, which runs from 1 to the number of lines, and Draw shows `texts[textStage - 1]`. In Update, any Enter, Back or tap while not fading either moves `textStage` on by one or, on the last line, sets `isFading`. So the text reacts to a press at once and completely. The line being replaced is never guaranteed to have been on screen for more than one frame.

That is the weakness. This is the story's closing scene. If a player taps twice in quick succession, or a touch registers twice, `textStage` jumps two stages in two frames and a whole line is lost. For example, at stage 2 ("It's not so lonely") two presses on consecutive frames take the counter to 4, so "with all these souls around." is drawn for one frame and gone. The screen also gives no hint of when it is waiting. Every line is already complete the moment it appears, so the player only guesses that a press is expected.

I want a typewriter reveal. Each line starts empty and grows by a number of characters proportional to elapsed game time. A press while the line is still growing completes it instantly. A press after that behaves exactly as a press does today: it moves to the next stage, or starts the fade on the last line. This two-step handling is the point of the feature. An impatient player still gets through quickly, at two presses per line, and a stray double press can no longer skip unread text.

I track progress as a float, `revealedCharacters`, rather than an int. The other timed values here work per millisecond: the fade adds `fadeSpeed * ElapsedGameTime.Milliseconds`, and the starfield turns by degrees times milliseconds over 1000. A reveal speed in characters per millisecond fits that style. With an int the fraction earned in a short frame would be thrown away, so the text would advance only on frames that happened to cross a whole character. I pick 0.03 characters per millisecond. The longest line, "There's something\nI'd like to show you.", is 39 characters counting the newline, so it takes 1300 ms to appear. A short line like "It's not so lonely", 18 characters, takes 600 ms. At 16 ms frames the counter reads 0.48 after one frame and shows nothing, then 1.44 after three frames and shows "I".

To keep the indexing in one place I add three small private properties. `CurrentText` returns `texts[textStage - 1]`. `IsLineRevealed` compares the counter with that line's length. `RevealedText` takes a Substring of the whole line, capped with Math.Min so a counter at or past the length never goes out of range. Draw and Update then share one source of truth for the off-by-one that the stage comments already describe. The constructor comment saying that Draw subtracts one no longer holds once Draw goes through `CurrentText`, so I reword it to point at the property.

In Update I keep the existing input condition, including the `!isFading` guard, and change only what a press does. If the line is not yet revealed, the counter jumps to the full length. Otherwise the old branch runs: the last line sets `isFading`, and any other stage increments `textStage` and resets the counter to zero. Input is handled before the reveal advances. So a line that finishes growing on some frame needs a later press before it moves on, and the frame's own press can only ever complete it. After the input, the counter grows by `revealSpeed` times the frame's milliseconds and is clamped to the line length. The fade can only begin after the last line is complete, so reveal and fade never overlap. I do not need a separate guard on the reveal step for the fading case.

For the cue I draw a short marker string, "v", in the same font and colour as the dialogue, centred under the line. It blinks on a 500 ms half-period. A `continueTimer` accumulates milliseconds while the line is complete. I reset it to zero whenever a line becomes complete, whether by time or by a press, so the marker always starts in its visible half. The timer wraps modulo the full 1000 ms cycle, so it never grows without bound if the player leaves the screen sitting. The marker is drawn only when the line is revealed, the screen is not fading, and the timer is in the first half of the cycle. It sits one scaled line height below the text: `textPosition.Y` plus the measured height times `resScale`. That works for the two-line entries as well, because MeasureString of a string with "\n" returns the height of both lines.

Draw needs care with centring. Today the origin's X is half of MeasureString of the string being drawn. If I kept that and drew only the revealed part, every new character would change the width, and the text would slide left as it grew. Instead I measure the whole `CurrentText` and use half its width as the origin, while drawing `RevealedText`. The left edge is then fixed from the first character, the text grows rightwards in place, and the finished line lands exactly where it is drawn today. Multi-line entries are still left-aligned against that origin, the same as now. I also reuse the measured size for the marker's vertical offset so the line is measured once per frame instead of twice.

I considered simpler options. Ignoring presses for a fixed time after each advance would stop the double-skip too. But it makes the screen feel unresponsive and still gives no cue, and a debounce window is arbitrary in a way that a visible reveal is not. Fading each line in by opacity would look gentler but gives the player nothing to hurry. A press could only end the fade early, which is the same two-step logic with a less readable effect. Turning Back into "previous line" is a separate behaviour change and not what is wanted here. Enter, Back and tap keep acting identically.

Edge cases. DrawString and MeasureString accept the empty string, which is what the first frames of each line draw. The newline counts as one character of the reveal, which just adds a single-character pause at the line break. Casting the float counter to int truncates, so a character shows only once fully earned. The clamp in Update and the Math.Min in `RevealedText` both stop the Substring from overrunning. The first line starts empty because the counter is initialised to zero alongside `textStage = 1` in the constructor. The fade and its volume ramp-down are untouched, because `isFading` is still set only by a press on the complete last line. After that the existing fade branch pops this state and pushes the credits as before.

Compared with today, a player who presses once per line now sees each line finish before it is replaced. A player who presses as fast as possible needs two presses per line instead of one, so the whole ending takes 30 presses before the fade instead of 15. Everything about which background, candles and face show at which stage is unchanged, because those checks read `textStage`, and it moves exactly as often as before per completed line.

Nothing outside this screen changes. The play state still constructs it with the game object. The level tests that wait for this state to become the top state only check its type, so they are unaffected. No saved setting or script entry is read for the speed; I keep it a constant next to the other tuning values such as `fadeSpeed`.

A test should pin down three things. First, one press on a freshly shown line leaves `textStage` where it is and makes the full line visible. Second, a second press then advances the stage and the new line starts empty. Third, with no input, the line becomes complete after roughly the length divided by 0.03 milliseconds, for example about 600 ms for stage 2. A further check is that on the last line the fade begins only on a press after the line is complete, and that the credits still follow.

@@ -12,8 +12,10 @@
 namespace DarkStarsAnd
 {
     /// <summary>
-    /// Closing dialogue screen. Each Enter, Back or tap shows the next line. After the last line it
-    /// fades to black and is replaced by CreditsState.
+    /// Closing dialogue screen. Each line is revealed a few characters at a time. An Enter, Back
+    /// or tap while a line is still appearing shows the rest of it at once; once the line is
+    /// complete a blinking marker appears under it and the next press shows the next line. After
+    /// the last line it fades to black and is replaced by CreditsState.
     /// </summary>
     class PostGameState : GameState
     {
@@ -47,6 +49,20 @@
 
         private Vector2 textPosition;
         private int textStage;
+
+        // Characters of the current line shown so far. Kept as a float so that the fraction
+        // gained in a short frame carries over to the next one.
+        private float revealedCharacters;
+        // Characters revealed per millisecond of game time.
+        private float revealSpeed;
+
+        // Marker drawn under a fully revealed line to show that a press will move on.
+        private string continueMarker;
+        // Milliseconds since the current line finished revealing, wrapping every full blink
+        // cycle; drives the marker's blink.
+        private float continueTimer;
+        // Length of one half of the blink cycle, in milliseconds.
+        private float continueBlinkPeriod;
 
         private Song song;
 
@@ -162,8 +178,17 @@
             };
 
             this.textPosition = new Vector2(_width * 0.5f, _height * .66f);
-            // Starts at 1, not 0, because Draw subtracts one to index texts.
+            // Starts at 1, not 0, because CurrentText subtracts one to index texts.
             this.textStage = 1;
+
+            // Each line starts empty and grows in Update. At 0.03 characters per millisecond the
+            // longest line, 39 characters, takes 1300 ms to appear.
+            this.revealedCharacters = 0f;
+            this.revealSpeed = 0.03f;
+
+            this.continueMarker = "v";
+            this.continueTimer = 0f;
+            this.continueBlinkPeriod = 500f;
 
             this.song = contentManager.Load<Song>("Songs/10.NightBalm");
 
@@ -193,6 +218,34 @@
             this.blackScreen = contentManager.Load<Texture2D>("Menus/black box");
         }
 
+        /// <summary>
+        /// The whole of the line for the current stage.
+        /// </summary>
+        private string CurrentText
+        {
+            get { return this.texts[this.textStage - 1]; }
+        }
+
+        /// <summary>
+        /// True once every character of the current line is showing.
+        /// </summary>
+        private bool IsLineRevealed
+        {
+            get { return this.revealedCharacters >= this.CurrentText.Length; }
+        }
+
+        /// <summary>
+        /// The part of the current line revealed so far.
+        /// </summary>
+        private string RevealedText
+        {
+            get
+            {
+                int count = Math.Min((int)this.revealedCharacters, this.CurrentText.Length);
+                return this.CurrentText.Substring(0, count);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             this.candle1Flicker.Update(gameTime);
@@ -212,12 +265,38 @@
                                    InputTranslator.Contains(InputSnapshot.TranslatedInput.Back, inputTranslator.InputSnapshots) ||
                                    InputTranslator.Contains(InputSnapshot.TranslatedInput.Tap, inputTranslator.InputSnapshots))))
             {
+                // A press while the line is still appearing only completes it, so a quick double
+                // press cannot skip a line before it has been read.
+                if (!this.IsLineRevealed)
+                {
+                    this.revealedCharacters = this.CurrentText.Length;
+                    this.continueTimer = 0f;
+                }
                 // On the last line, a press starts the fade instead of advancing, which keeps
                 // texts[textStage - 1] in range.
-                if (this.textStage == this.texts.Count)
+                else if (this.textStage == this.texts.Count)
                     this.isFading = true;
                 else
+                {
                     this.textStage++;
+                    this.revealedCharacters = 0f;
+                }
+            }
+
+            // Input is handled first, so a line that completes this frame still needs a later
+            // press before it moves on.
+            if (this.IsLineRevealed)
+            {
+                this.continueTimer = (this.continueTimer + gameTime.ElapsedGameTime.Milliseconds) % (2f * this.continueBlinkPeriod);
+            }
+            else
+            {
+                this.revealedCharacters += this.revealSpeed * gameTime.ElapsedGameTime.Milliseconds;
+                if (this.revealedCharacters >= this.CurrentText.Length)
+                {
+                    this.revealedCharacters = this.CurrentText.Length;
+                    this.continueTimer = 0f;
+                }
             }
 
             if (this.isFading)
@@ -264,8 +343,19 @@
             if (this.textStage != 9 && this.textStage != 8 && this.textStage != 7 && this.textStage != 1 && this.textStage != 2 && this.textStage != 3 && this.textStage != 15)
                 spriteBatch.Draw(this.faceSprite, this.facePosition, null, Color.White, 0f, new Vector2(this.faceSprite.Width/2f, this.faceSprite.Height/2f), this.faceScale, SpriteEffects.None, 0f);
 
-            // Origin X is half the measured width, so each line is centred on textPosition.
-            spriteBatch.DrawString(testFont, this.texts[this.textStage-1], this.textPosition, Color.FloralWhite, 0f, new Vector2(testFont.MeasureString(this.texts[this.textStage - 1]).X * 0.5f, 0f), 1f*resScale, SpriteEffects.None, 0f);
+            // Origin X is half the measured width of the whole line, not of the part revealed so
+            // far, so the text grows in place instead of sliding while it appears, and the
+            // finished line is still centred on textPosition.
+            Vector2 textSize = testFont.MeasureString(this.CurrentText);
+            spriteBatch.DrawString(testFont, this.RevealedText, this.textPosition, Color.FloralWhite, 0f, new Vector2(textSize.X * 0.5f, 0f), 1f*resScale, SpriteEffects.None, 0f);
+
+            // The marker sits just below the line and shows during the first half of each blink
+            // cycle once the line is complete. It stays hidden during the fade.
+            if (this.IsLineRevealed && !this.isFading && this.continueTimer < this.continueBlinkPeriod)
+            {
+                Vector2 markerPosition = new Vector2(this.textPosition.X, this.textPosition.Y + textSize.Y * resScale);
+                spriteBatch.DrawString(testFont, this.continueMarker, markerPosition, Color.FloralWhite, 0f, new Vector2(testFont.MeasureString(this.continueMarker).X * 0.5f, 0f), 1f*resScale, SpriteEffects.None, 0f);
+            }
 
             // Drawn last so the overlay covers everything else.
             if (this.isFading)
